Exporting only some of the listed entries still moves the saved start date forward, so the entries left unmarked silently drop out of the next session's list. After a partial export, the user should be asked whether to advance the date. Full exports stay as they are.

Today the only condition for saving the new start date is that mex.run returns true. How many rows were checked plays no part. The saved value is dtBis, which doErmitteln sets to DateTime.Now just before fillMsDaten loads the list, so it is later than every change the list was loaded with. The next session starts from that moment. The list query probably returns only records changed since the given date, though I still have to check that in the bean. If so, an unchecked row does not come back unless somebody edits it again or types an older date by hand.

I want to ask the user and not simply skip the save on a partial export. Leaving rows unchecked can be deliberate, for example when they are never meant to be exported, and a date that stayed put would then list the same rows every time. The question belongs after run has succeeded, because a failed export does not touch the date anyway. I make No the default button: keeping the old date at worst lists some rows twice, while advancing it by accident hides rows.

Take a list loaded at 14:05 with ten rows, three of them checked. At present a successful run stores 14:05 without a word, and the other seven rows lie before the next start. With the change the user reads that only 3 of 10 entries were marked. Yes stores 14:05 as before, and No leaves the handler with the saved parameter untouched. With all ten checked, 10 < 10 is false, so no question appears and 14:05 is stored. An empty list compares 0 with 0 and also raises no question.

Two comments say that a successful export always saves the timestamp, so they need to be corrected as well. A test should pin down that a partial export answered with No keeps the old parameter, that Yes replaces it, and that a full export replaces it without asking. The message box and the save dialog make this awkward to automate, so a manual check is probably the realistic route.

@@ -5,7 +5,7 @@
  * fills the list through fillMsDaten. Each row's Tag holds its XmsDatenStruct, and the export
  * button passes the checked rows to bwmMsExport.run. Only when run returns true is dtBis written
  * back as the new "lastmsexport" value, so the next session starts from the moment the list was
- * last loaded.
+ * last loaded. If some rows were left unchecked, the user is asked first and can keep the old value.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +165,8 @@
             {
                 tstbAbDatum.Text = dtAb.ToShortDateString() + " " + dtAb.ToLongTimeString();
             }
-            // Captured before loading; this timestamp is what gets saved after a successful
-            // export.
+            // Captured before loading; this timestamp is what gets saved when a successful
+            // export advances the start date.
             dtBis = DateTime.Now;
             fillMsDaten(dtAb);
         }
@@ -219,9 +219,19 @@
                             }
                         }
                         // run catches its own errors and shows its own messages; only a true
-                        // result advances the saved start date.
+                        // result can advance the saved start date.
                         if (mex.run(saveFileDialog1.FileName, lvDaten.CheckedItems) == true)
                         {
+                            // Unchecked rows were changed before dtBis and would be missing from the
+                            // next list, so the user decides; No is the default and keeps the old date.
+                            if (lvDaten.CheckedItems.Count < lvDaten.Items.Count)
+                            {
+                                string sFrage = string.Format("Es waren nur {0} von {1} Einträgen markiert. Soll das Startdatum für den nächsten Export trotzdem vorgerückt werden?",
+                                    lvDaten.CheckedItems.Count, lvDaten.Items.Count);
+                                if (MessageBox.Show(sFrage, "Frage", MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                                    return;
+                            }
                             // we write the last export ...
                             if ( ps == null)
                             {
